Sound exports always use the profile's full sample rate, bit depth and channel count, even when the source holds less. A 22050 Hz, 8-bit mono effect under a High, Stereo profile becomes 44100 Hz, 16-bit stereo, eight times the sample data with nothing gained. Treat the profile as an upper limit instead. Use a lower setting when the source needs no more, but keep to the sample rates and bit depths the profile qualities already use. The exported header must state the settings really used, in its present layout. Values that can't be read leave the profile's setting in force.

ExportElement turns the profile into three numbers, sampleRate, bits and channels, and hands them straight to ConvertWavFile. The source has no say in them. ReadSoundInfo runs just before the conversion and fills the SoundModel with the source's own rate, bits and channels, but nothing then compares those with what the profile asks for. The information needed for a better choice is already at hand and goes unused.

The cost is easy to work out. Take a 22050 Hz, 8-bit mono source under High quality and Stereo. Today SOX gets -r 44100 -b 16 -c 2, so each second takes 44100 × 2 × 2 = 176400 bytes of samples. The source needs only 22050 bytes for the same second. The extra samples are interpolated, the extra bits have no detail behind them, and the second channel duplicates the first. The asset is about eight times larger than it has to be and sounds no better.

So I want the profile to be a ceiling. With the new lines the same source gives -r 22050 -b 8 -c 1, and the header carries 22050, 8 and 1. A 48000 Hz, 24-bit stereo source under the same profile still gives 44100, 16 and 2, because it meets or exceeds every limit. That second case matters as much as the first: a rich source has to come out exactly as it does today.

One route the code itself suggests is the set of -1 defaults on ConvertWavFile, which make GenerateSoxArguments leave an option out so that SOX keeps the source's value. I don't want that here. Omitting -r for a 96000 Hz source would break the ceiling, and the header would have to be filled from somewhere else. It is cleaner to settle the three numbers first and pass the same ones both to SOX and to the writer.

The sample rate needs a little care. Taking the plain minimum of source and profile would let any odd rate, 8000 or 16000 or 32000, into the header. Whatever loads these assets is probably happy with many rates, but I have no proof of that. I therefore pick from 22050 and 44100, the two rates the profile qualities stand for. The first one that is at least the source's rate wins, and Math.Min keeps it at or below the profile's own.

That means an 8000 Hz source under High becomes 22050 rather than 44100, which is a saving though not the smallest possible file. A 32000 Hz source stays at 44100, since 22050 would cut off some of its treble. A source above 44100 finds no match in the loop and simply keeps the profile's rate. I accept the coarse steps in exchange for introducing no rate that is new to a loader.

The bit depth has a trap. The obvious comparison is with sound.Bits, but that comes from SOX's -b option, which counts stored bits. A u-law file stores 8 bits per sample while its companding covers a range closer to 14. Dropping such a file to linear 8 bits would add audible noise. SOX's -p option reports the estimated precision instead, and that is the number the conversion has to preserve.

So LimitToSource asks for -p and goes down to 8 bits only when the answer is above 0 and no more than 8. A u-law mono source at 8000 Hz under High and Stereo then gives 22050, 16 and 1: the rate and the channels drop, the depth does not. The price is one more short SOX call per export. I skip it when the profile already asks for 8 bits, because there is nothing left to lower.

For channels the rule is short. If the source has exactly one channel, the export has one; otherwise the profile decides. A stereo source under Mono is still mixed down to one, and a source with more than two channels still ends at two under Stereo. A mono asset should reach both speakers on playback as the duplicated pair does, though I would listen to one on each platform, since level handling for mono can differ between audio backends.

Failure has to stay harmless. ReadSoundInfo leaves its values at 0 when SOX can't read the file, and ReadSoxInfo likewise gives 0 for an answer that isn't a number. In every comparison 0 means unknown, so the profile's setting stands and the export behaves as before. The same goes for a SOX build that doesn't know -p: it probably prints a usage message, which doesn't parse, and the depth stays at 16. I write the 0 result into ReadSoxInfo's comment because the new code leans on it.

The three numbers now travel together through LimitToSource, ConvertWavFile, GenerateSoxArguments and the header, so I group them in a small private SoundFormat with read-only properties. Three loose ints in a row are easy to swap by mistake, and a method that lowers all of them would need ref parameters. Every SoundFormat comes with all three values set, so the negative-value checks in GenerateSoxArguments have no case left to serve. The argument string keeps its order of -r, -b and -c.

ReadSoundInfo stays as it is. ExportService calls it directly to fill a model from model.Path, so its signature and the values it stores must not move. In particular I don't store the precision in sound.Bits, because that would change what the model says about a source. The model goes on describing the source and the header goes on describing the export; the two will simply agree more often than they used to.

The header layout is also left alone: sample rate, bits, channels and length, then the file's bytes. Only the values can differ, and they match the WAV because they are the same numbers SOX was given. Some combinations are new, such as 44100 Hz at 8 bits, so a loader that assumed a fixed pairing would notice. That looks unlikely given that the header spells each value out, but it still has to be checked. Assets exported earlier keep their old content until they are exported again.

A test should export small generated files and read back the first three integers. The pairs worth pinning down under High and Stereo are 22050/8/mono to 22050/8/1, 48000/24/stereo to 44100/16/2, 32000/16/mono to 44100/16/1 and 8000 u-law mono to 22050/16/1. A stereo source under Mono should still give one channel. Each case should also open the embedded WAV and confirm that its own header agrees with those integers, and one should confirm that the SoundModel still holds the source's values.

@@ -1,8 +1,9 @@
 /*
  * Exports a sound asset by running the SOX tool as an external process. The profile's quality and
- * channel settings become a sample rate, bit depth and channel count. ReadSoundInfo fills the
- * SoundModel with the source file's header values, and ConvertWavFile has SOX transcode the source
- * into a temporary WAV with the chosen settings. ExportElement writes the three settings and the
+ * channel settings give the highest sample rate, bit depth and channel count an export may have.
+ * ReadSoundInfo fills the SoundModel with the source file's header values, LimitToSource lowers the
+ * profile's settings where the source holds less, and ConvertWavFile has SOX transcode the source
+ * into a temporary WAV with the resulting settings. ExportElement writes those settings and the
  * WAV's length, copies the WAV bytes to the output, and deletes the temporary file. Every SOX call
  * runs the executable in ProcessHelper's working directory, and the export waits for each call to
  * finish.
@@ -30,6 +31,16 @@
         private const string SOXEXECUTABLE = "sox";
 
         /// <summary>
+        /// The lowest bit depth that the profile qualities use
+        /// </summary>
+        private const int LOWESTBITS = 8;
+
+        /// <summary>
+        /// The sample rates that the profile qualities use, in ascending order
+        /// </summary>
+        private static readonly int[] EXPORTSAMPLERATES = { 22050, 44100 };
+
+        /// <summary>
         /// The SOX path
         /// </summary>
         private String soxPath;
@@ -116,7 +127,9 @@
             int sampleRate;
             int bits;
 
-            // Any quality not listed falls back to the High settings, 44100 Hz at 16 bits.
+            // The profile sets upper limits, which LimitToSource lowers further down for a source
+            // that holds less. Any quality not listed falls back to the High settings, 44100 Hz at
+            // 16 bits.
             switch (exportProperties.AudioQuality)
             {
                 case SoundProfileModel.AudioQualityType.Low:
@@ -137,8 +150,7 @@
             }
 
             int channels;
-            // Only Mono gives one channel; every other format, listed or not, becomes two
-            // channels.
+            // Only Mono asks for one channel; every other format, listed or not, allows up to two.
             switch (exportProperties.ChannelFormat)
             {
                 case SoundProfileModel.ChannelFormatType.Mono:
@@ -152,10 +164,12 @@
 
             // The model gets the source file's own values, not the converted settings written
             // below.
-            this.ReadSoundInfo(assetPath, (SoundModel)assetInfo.Asset);
+            SoundModel sound = (SoundModel)assetInfo.Asset;
+            this.ReadSoundInfo(assetPath, sound);
+            SoundFormat format = this.LimitToSource(new SoundFormat(sampleRate, bits, channels), assetPath, sound);
             // A failed conversion surfaces as an InvalidOperationException from ConvertWavFile,
             // not as a false return.
-            string newSoundFile = this.ConvertWavFile(assetPath, sampleRate, bits, channels);
+            string newSoundFile = this.ConvertWavFile(assetPath, format);
             if (!String.IsNullOrEmpty(newSoundFile))
             {
                 using (Stream file = File.OpenRead(newSoundFile))
@@ -166,9 +180,9 @@
                     {
                         // The header is four 32-bit integers: sample rate, bits, channels and the
                         // converted file's byte length, followed by the whole converted file.
-                        writer.Write(sampleRate);
-                        writer.Write(bits);
-                        writer.Write(channels);
+                        writer.Write(format.SampleRate);
+                        writer.Write(format.Bits);
+                        writer.Write(format.Channels);
                         writer.Write((int)file.Length);
                         // Rewinds the file so the copy starts at its first byte.
                         file.Seek(0, SeekOrigin.Begin);
@@ -187,6 +201,57 @@
         }
 
         /// <summary>
+        /// Lowers each of the profile's settings to the lowest value in use that still holds the
+        /// source, so that an export isn't larger than its source calls for.
+        /// </summary>
+        /// <param name="profileFormat">The format the profile asks for, taken as the upper limit.</param>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="source">The sound asset, already filled by ReadSoundInfo.</param>
+        /// <returns>The format to convert the source to.</returns>
+        private SoundFormat LimitToSource(SoundFormat profileFormat, string sourcePath, SoundModel source)
+        {
+            int sampleRate = profileFormat.SampleRate;
+            int bits = profileFormat.Bits;
+            int channels = profileFormat.Channels;
+
+            // In every check below, 0 means that SOX couldn't read the value, and the profile's
+            // setting stands.
+            if (source.SampleRate > 0)
+            {
+                // The first rate that reaches the source's own keeps all of its sound. A source
+                // above every listed rate finds no match and keeps the profile's rate.
+                foreach (int rate in EXPORTSAMPLERATES)
+                {
+                    if (rate >= source.SampleRate)
+                    {
+                        sampleRate = Math.Min(rate, sampleRate);
+                        break;
+                    }
+                }
+            }
+
+            if (bits > LOWESTBITS)
+            {
+                // The model's Bits counts stored bits, and an encoding such as u-law stores 8 bits
+                // for samples of a finer precision. The -p option gives that precision, which is
+                // what the conversion has to keep.
+                double precision = this.ReadSoxInfo(sourcePath, "-p");
+                if (precision > 0 && precision <= LOWESTBITS)
+                {
+                    bits = LOWESTBITS;
+                }
+            }
+
+            // A second channel made from a mono source would only repeat the first.
+            if (source.Channels == 1)
+            {
+                channels = 1;
+            }
+
+            return new SoundFormat(sampleRate, bits, channels);
+        }
+
+        /// <summary>
         /// Fills the sound's duration, sample rate, bits and channels from its file, as SOX reads
         /// them; a file that SOX can't read leaves them at 0.
         /// </summary>
@@ -205,6 +270,9 @@
         /// <summary>
         /// Reads one value of a sound file's header through SOX's --i option.
         /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="option">The option that selects the value, such as -r.</param>
+        /// <returns>The value, or 0 when SOX's answer isn't a number.</returns>
         private double ReadSoxInfo(string sourcePath, string option)
         {
             // Double quotes keep a path that contains spaces a single argument.
@@ -227,15 +295,16 @@
         /// Converts the WAV file.
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
+        /// <param name="format">The format of the converted file.</param>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException"></exception>
-        private string ConvertWavFile(String sourcePath, int sampleRate = -1, int bits = -1, int channels = -1)
+        private string ConvertWavFile(String sourcePath, SoundFormat format)
         {
             // Generate destination path
             string tmpFile = ExportService.PathCombine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".WAV");
 
             // Generate the SOX parameters
-            string parameters = this.GenerateSoxArguments(sourcePath, tmpFile, sampleRate, bits, channels);
+            string parameters = this.GenerateSoxArguments(sourcePath, tmpFile, format);
 
             // Each conversion writes to a new GUID-named file in the temp folder, so concurrent
             // exports never share an output file.
@@ -292,8 +361,9 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="destinationPath">The destination path.</param>
+        /// <param name="format">The format of the destination file.</param>
         /// <returns></returns>
-        private string GenerateSoxArguments(String sourcePath, String destinationPath, int sampleRate, int bits, int channels)
+        private string GenerateSoxArguments(String sourcePath, String destinationPath, SoundFormat format)
         {
             // For source a.wav, 44100 Hz, 16 bits, 2 channels and destination t.WAV, this builds
             // "a.wav" -r 44100 -b 16 -c 2 "t.WAV".
@@ -301,25 +371,46 @@
             var quote = "\"";
 
             parameters.Append(quote).Append(sourcePath).Append(quote);
-            // A negative value, such as the -1 defaults of ConvertWavFile, leaves that option out.
-            if (sampleRate >= 0)
-            {
-                parameters.Append(" -r ").Append(sampleRate);
-            }
-
-            if (bits >= 0)
-            {
-                parameters.Append(" -b ").Append(bits);
-            }
-
-            if (channels >= 0)
-            {
-                parameters.Append(" -c ").Append(channels);
-            }
-
+            parameters.Append(" -r ").Append(format.SampleRate);
+            parameters.Append(" -b ").Append(format.Bits);
+            parameters.Append(" -c ").Append(format.Channels);
             parameters.Append(" ").Append(quote).Append(destinationPath).Append(quote);
 
             return parameters.ToString();
+        }
+
+        /// <summary>
+        /// The sample rate, bit depth and channel count of an exported sound
+        /// </summary>
+        private sealed class SoundFormat
+        {
+            /// <summary>
+            /// Gets the sample rate, in Hz.
+            /// </summary>
+            public int SampleRate { get; private set; }
+
+            /// <summary>
+            /// Gets the bits per sample.
+            /// </summary>
+            public int Bits { get; private set; }
+
+            /// <summary>
+            /// Gets the channel count.
+            /// </summary>
+            public int Channels { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SoundFormat"/> class.
+            /// </summary>
+            /// <param name="sampleRate">The sample rate, in Hz.</param>
+            /// <param name="bits">The bits per sample.</param>
+            /// <param name="channels">The channel count.</param>
+            public SoundFormat(int sampleRate, int bits, int channels)
+            {
+                this.SampleRate = sampleRate;
+                this.Bits = bits;
+                this.Channels = channels;
+            }
         }
     }
 }
